The accessory window does not keep to the hero it shows. Equipping or unequipping redraws it with whichever hero the event names, and the end of an enchant, or a promotion or enhancement, goes by the globally selected hero. Another player's hero can therefore be replaced by one of our own, and that view also keeps our new-accessory badge and can open our inventory.

Accessory changes should only refresh our own hero currently on show, and draw nothing when none is. Another player's hero should be view only: no redraws, no badge, inventory closed and not openable from this window.

The window has two ways in. Init(ActorData) draws one of the player's own heroes, and Init(BattleActorData) draws another player's hero from its battle data. Neither records which of the two ran or for which hero. Everything that happens afterwards has to guess what is on screen, and the handlers guess in different ways.

OnEquipAccessory and OnUnequipAccessory pass the event's own ActorData straight to Init, so the window becomes whatever hero the event names. OnEndEnchantAni ignores the window and draws ActorDataMgr.Instance.selectedActorData. OnChnageSlotAcc compares the accessory's EquipActorData with that same selected hero and then draws it. None of these asks whether that hero is the one being looked at.

Take own hero A on show and an unequip event that names own hero B. Today the handler runs Init with B, so the panels and slots are refilled from B although the player opened A. If a second event for A follows, the window recovers; if the events come in the other order, it stays on B. With the window remembering A, the same event runs Init with A, and the order no longer matters.

The second case is worse. Suppose another player's hero is on show and the selected own hero is A. When an enchant animation ends, the present handler calls Init with A, and the other player's accessories are replaced by ours with no sign that anything switched. Under the new behaviour there is no own hero on record in that state, so the redraw returns at once and the view stays as it was.

The remedy is to store two things at the entry points: the own hero on show, and whether the hero belongs to another player. One reference is not quite enough. A null own hero could mean that Init was given null or that a battle hero is up, and those two must differ: only the battle hero should shut the inventory and the badge. Hence a reference plus a flag, written together in one place so that they cannot drift apart.

I consider filtering equip events by comparing the event's hero with the one on show, as OnChnageSlotAcc does for the wearer. That has a hole. If an accessory moves from A to B, the manager may raise only an equip event for B, and I would have to check its order of events to rule that out. With a filter, A would go on showing a piece it no longer has. Redrawing the hero on show for every equip and unequip event closes the hole, and the price is an occasional redundant redraw on what is a player action, not a per-frame path.

For promotion and enhancement the wearer check stays, because there the accessory says who wears it and a piece on another hero cannot alter this one. Only the right-hand side changes, from the selected hero to the one on show. One corner deserves thought: with no own hero on record, an accessory nobody wears would probably compare null with null and pass. The redraw helper has its own null test, so that case ends there. Today the same comparison with no selected hero would reach Init(null) and clear the set panels.

The badge and the inventory belong to the player's account, not to the hero being viewed. Init(BattleActorData) says in its own comment that it leaves the badge as it was, so a badge lit for our hero stays lit over someone else's. If our account holds an accessory whose stored new mark is 1, the badge is on before the switch and still on after it. The new condition gives false for another player's hero before the stored marks are even read, so it goes off, and OnRemoveNewAccessory cannot turn it back on because it goes through the same method.

The inventory needs three things. On entering the other player's view it is hidden with SetActiveInventory(false), the call OnEnable and OnDisable already use. OnClickAccessoryInven then does nothing, and a non-null selection no longer opens it. I leave OnCloseAccessoryInven alone, since closing is always harmless and HeroInfoWindow_InventoryInfo calls it.

Hiding the inventory and refreshing the badge happen only when the kind of view changes. Going from own hero A to own hero B must not close an inventory the player has open, because the present Init does not do so. Acting on the change also covers a less obvious path: if Init(null) follows another player's hero, the method returns before its usual badge refresh, so without a refresh on the way out the badge would stay dark while the window is back in its ordinary state.

The battle path now reaches the badge image, which it did not before. A window used only for other players might have no image assigned, and I have not checked whether UIMgr.SetActive accepts null. I therefore test the image before that refresh, in the style the file uses for its other serialized references. The ordinary refresh at the end of Init(ActorData) stays as it is.

One visible difference follows for a window with no hero. After Init(null), an equip event today draws the hero it carries; afterwards the window stays empty until someone calls Init with a hero. I think that is right, because the window was told to show nobody. The stored hero also survives OnDisable on purpose: if the window is hidden and shown again without a new Init, its panels still hold that hero, and forgetting it would leave the window deaf to later changes.

Callers keep their signatures. HeroInfoWindow_InventoryInfo calls Init, InitData and OnCloseAccessoryInven, and none of them changes its parameters or return type. Own heroes passed to Init are drawn by the same calls in the same order, with the record taken just after the panels are cleared. The header comment and the comments on the badge and on the redraw handlers describe the old rules, so they have to change along with the code.

A test should pin down the view more than the helpers. With own hero A shown, equip and unequip events naming B leave A on show, and an enhancement of a piece worn by B does nothing. With another player's hero shown, all five redraw events leave the slots untouched, the badge is off even with a new mark of 1, and neither a click nor a selection opens the inventory. Returning to A brings the badge and the click back. Finally, after Init(null), an equip event draws no hero.

@@ -2,10 +2,17 @@
  * Shows a hero's accessory slots, the set skills its equipped accessories complete, and a badge
  * when any owned accessory is still marked new. Init clears the set-skill panels, fills the slot
  * group, builds an AccessorySetInfo from the equipped accessories to fill the panels, and then
- * lights the slots that share a set. While enabled, it listens to AccessoryDataMgr's static events
- * and redraws on equip, unequip, enchant end, promotion and enhancement. OnDisable removes each
- * handler that OnEnable adds, so the two lists must stay paired or a disabled window keeps
- * reacting.
+ * lights the slots that share a set.
+ *
+ * The window shows either one of the player's own heroes (ActorData) or another player's hero
+ * (BattleActorData), and it remembers which. While enabled, it listens to AccessoryDataMgr's
+ * static events, and on equip, unequip, enchant end, promotion and enhancement it redraws the own
+ * hero on show, never a different one. Another player's hero is view only: those events leave it
+ * alone, this window does not open the inventory over it, and the badge stays off, because
+ * inventory and badge belong to the player's own account.
+ *
+ * OnDisable removes each handler that OnEnable adds, so the two lists must stay paired or a
+ * disabled window keeps reacting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +23,13 @@
 	public HeroAccessorySlotGroup accessorySlotGroup;
 	public HeroAccessoryInventory accessoryInventory;
 	public GameObject newAccessoryImage;
+	// The player's own hero on show. Null when no hero is shown and while another player's hero is
+	// shown. It is kept while the window is disabled, because the panels still hold that hero when
+	// the window comes back.
+	private ActorData shownActorData;
+	// True while the hero on show is another player's, drawn from battle data. It is separate from
+	// shownActorData, because a window without any hero still lets the player use the inventory.
+	private bool isOtherPlayerHero;
 	public void InitData()
 	{
 		if (null != accessoryInventory)
@@ -28,6 +42,8 @@
 		// Clear runs first, even for null data, so set-skill panels from the previous hero never
 		// stay visible when the new one completes fewer sets.
 		this.Clear();
+		// Null is recorded as well: a window without a hero must not be filled by a later event.
+		this.SetShownHero(_data, false);
 		if (_data == null)
 		{
 			return;
@@ -37,6 +53,44 @@
 		// current accessory.
 		this.InitAbilityAccessorySet(_data.actorScript, _data.actorLevel, _data.transLevel, _data.transCount, _data.awakeInven.awakeSlots, _data.AccessoryInven.EquipSlots);
 		this.SetActiveNewAccessory();
+	}
+	/// <summary>
+	/// Records whose hero the window shows. Both Init methods call this, so the hero and the kind
+	/// of view always change together.
+	/// </summary>
+	private void SetShownHero(ActorData _actor_data, bool _is_other_player)
+	{
+		this.shownActorData = _actor_data;
+		// Moving between two own heroes, or between two heroes of other players, leaves the
+		// inventory and the badge alone; only a change of the kind of view touches them.
+		if (this.isOtherPlayerHero == _is_other_player)
+		{
+			return;
+		}
+		this.isOtherPlayerHero = _is_other_player;
+		if (_is_other_player && null != this.accessoryInventory)
+		{
+			// An inventory left open from an own hero must not stay over another player's hero.
+			this.accessoryInventory.SetActiveInventory(false);
+		}
+		// Turns the badge off on the way in and recomputes it on the way out. The way out matters
+		// for Init with null data, which returns before its own badge refresh.
+		if (null != this.newAccessoryImage)
+		{
+			this.SetActiveNewAccessory();
+		}
+	}
+	/// <summary>
+	/// Draws the own hero on show again after its accessories may have changed. Does nothing when
+	/// no hero is shown or the hero is another player's.
+	/// </summary>
+	private void RedrawShownHero()
+	{
+		if (this.shownActorData == null)
+		{
+			return;
+		}
+		this.Init(this.shownActorData);
 	}
 	private void InitHeroAccessorySlot(ActorData _data)
 	{
@@ -77,8 +131,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Opens or closes the player's inventory; does nothing over another player's hero.
+	/// </summary>
 	public void OnClickAccessoryInven()
 	{
+		if (this.isOtherPlayerHero)
+		{
+			return;
+		}
 		if (null != this.accessoryInventory)
 		{
 			this.accessoryInventory.OnOffAccessoryInven();
@@ -93,6 +154,11 @@
 	}
 	private void OnChangedSelectEquipAccessoryData(AccessoryData _accessory_data)
 	{
+		// Another player's accessories cannot be swapped, so a selection made there opens nothing.
+		if (this.isOtherPlayerHero)
+		{
+			return;
+		}
 		// Only a non-null selection opens the inventory; a cleared selection leaves it as it is.
 		if (_accessory_data != null && null != this.accessoryInventory)
 		{
@@ -102,7 +168,7 @@
 	private void OnRemoveNewAccessory()
 	{
 		// Recomputes the badge from all owned accessories, so it stays on while any other one is
-		// still marked new.
+		// still marked new. Over another player's hero the badge stays off.
 		this.SetActiveNewAccessory();
 	}
 	private void OnEnable()
@@ -138,12 +204,15 @@
 		AccessoryDataMgr.eventEnhanceAccessory -= new Action<AccessoryData>(this.OnChnageSlotAcc);
 	}
 	/// <summary>
-	/// Another player's hero: the accessories its battle data carry.
+	/// Another player's hero: the accessories its battle data carry. The view is read only until
+	/// Init(ActorData) is called again.
 	/// </summary>
 	public void Init(BattleActorData _data)
 	{
 		this.Clear();
-		// Unlike Init(ActorData), this leaves the new-accessory badge as it was.
+		// No own hero is on show from here on, so accessory events have nothing to redraw. This
+		// also hides the inventory and the new-accessory badge when an own hero was shown before.
+		this.SetShownHero(null, true);
 		this.InitHeroAccessorySlot(_data);
 		this.InitAbilityAccessorySet(GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(_data.actorID), _data.actorLevel, _data.transLevel, _data.transCount, _data.GetAwakeArray(), _data.GetAccessoryArray());
 	}
@@ -209,43 +278,54 @@
 		GDS_ClientDefine.GDS_Accessory script = (_slot.curAccessoryData != null) ? _slot.curAccessoryData.AccessoryScript : _slot.curAccessoryScript;
 		return (script != null) ? script.AccSet : 0;
 	}
+	/// <summary>
+	/// Shows the badge while the player owns an accessory still marked new. The badge speaks for
+	/// the player's own account, so it is always off over another player's hero.
+	/// </summary>
 	private void SetActiveNewAccessory()
 	{
-		bool isNew = false;
+		bool isNew = !this.isOtherPlayerHero && this.HasNewAccessory();
+		UIMgr.SetActive(this.newAccessoryImage, isNew);
+	}
+	private bool HasNewAccessory()
+	{
 		foreach (AccessoryData accessoryData in AccessoryDataMgr.Instance.accessoryDatas)
 		{
 			// Stops at the first owned accessory with a positive new mark in the stored play info.
 			if (0 < DataStorage.PlayInfo.LoadNewAccessory(accessoryData.AccessorySerialID))
 			{
-				isNew = true;
-				break;
+				return true;
 			}
 		}
-		UIMgr.SetActive(this.newAccessoryImage, isNew);
+		return false;
 	}
 	private void OnEquipAccessory(AccessoryData _accessory_data, ActorData _actor_data)
 	{
-		this.Init(_actor_data);
+		// The event may name a different hero, but the hero on show is redrawn even then: the
+		// accessory may have been taken from it.
+		this.RedrawShownHero();
 	}
 	private void OnUnequipAccessory(AccessoryData _accessory_data, ActorData _actor_data)
 	{
-		this.Init(_actor_data);
+		// As on equip, the hero named by the event never replaces the one on show.
+		this.RedrawShownHero();
 	}
 	private void OnEndEnchantAni(bool _is_success)
 	{
-		// Redraws the selected hero whether the enchant succeeded or not.
-		this.Init(ActorDataMgr.Instance.selectedActorData);
+		// Redraws the own hero on show whether the enchant succeeded or not.
+		this.RedrawShownHero();
 	}
 	/// <summary>
 	/// An accessory promoted or enhanced while equipped on the shown hero changes its slot.
 	/// </summary>
 	private void OnChnageSlotAcc(AccessoryData _accessory_data)
 	{
-		// Compared by reference with the selected hero, so accessories on other heroes are
-		// ignored.
-		if (_accessory_data != null && _accessory_data.EquipActorData == ActorDataMgr.Instance.selectedActorData)
-		{
-			this.Init(ActorDataMgr.Instance.selectedActorData);
+		// Compared by reference with the hero on show, so accessories on other heroes are ignored.
+		// An accessory nobody wears can match a window without an own hero; the redraw then does
+		// nothing.
+		if (_accessory_data != null && _accessory_data.EquipActorData == this.shownActorData)
+		{
+			this.RedrawShownHero();
 		}
 	}
 }
